The callbacks kept for AppDomain unload and process exit have three problems.

First, the stack is never emptied. The same handler is attached to both events, so every callback runs again on each event that reaches it.

Second, one callback that throws stops all the older callbacks behind it.

Third, a callback that registers another callback while unload is running breaks the walk with a collection-modified error.

Cleanup callbacks should each run at most once. Every registered callback should get its turn even when an earlier one fails, and callbacks added during unload should still run. The first failure should still be reported.

Today the constructor attaches one `EventHandler` to both `AppDomain.CurrentDomain.DomainUnload` and `ProcessExit`. `SingletonDomainUnload` takes `@lock` and runs a `foreach` over the instance itself, which is a `Stack`. It calls each stored handler newest first. Nothing is removed from the stack, so the constructor comment is exact: the stored callbacks run on each of these events that is raised. A callback written once as "free what I own" therefore has no promise that it is called only once.

The `foreach` is also fragile in two ways.

The first is exceptions. If a handler throws, the exception leaves the loop at once, passes through the `finally` that releases the lock, and every older handler never runs. These callbacks exist to release things at teardown, so one bad callback silently leaks all the others.

The second is re-entrancy. `Monitor` is re-entrant on the same thread, so a callback that calls `AddHandler` during unload gets the lock and pushes. `Stack`'s enumerator checks the collection version on every `MoveNext`. After that push, the next step throws `InvalidOperationException`.

Example one: handlers A then B are registered and both events reach the handler. Today the calls are B, A on the first event and B, A again on the second.

Example two: A then B are registered and B throws. Today A is never called, and B's exception leaves the event handler.

Example three: A registers a new handler C while it runs. Today the walk reaches A last, A pushes C, and the following `MoveNext` throws `InvalidOperationException`. C is never called.

My plan is to drain the stack instead of enumerating it. A new private method, `RunPendingHandlers`, loops while `Count > 0`. Each time it pops a handler and only then calls it. Popping first gives once-only calls for free: a handler that has been called is no longer stored, so a second event finds an empty stack. If anything was registered between the two events, the second event runs only those. Pop order is the same as the old enumeration order, newest first, so the A-then-B / B-then-A rule from the old comment still holds. I move that comment onto the new method. Because the loop re-checks `Count` after each call, a callback pushed during the walk is popped and run in the same pass.

I also considered a flag that detaches the delegate from both events after the first run, or makes the second call return early. A flag would stop double calls. It would not help with the re-entrant push, and it would drop callbacks registered after the first event. Draining covers all three cases with one mechanism and no extra state, so I prefer it.

For failures, each call sits in its own try/catch. The first exception is kept and the loop goes on. Once the stack is empty, that first exception is rethrown. A plain `throw first;` would reset its stack trace, which is the detail someone debugging a teardown failure most needs. So I capture it with `ExceptionDispatchInfo.Capture` and call `Throw()` at the end, which needs `using System.Runtime.ExceptionServices`. Later exceptions are dropped. I keep the first one rather than wrapping all of them in an `AggregateException`, so callers see the same exception type they would have seen before. The one behaviour a caller does notice is intended: older handlers now run even when a newer one fails. The rethrow happens inside the `try` of `SingletonDomainUnload`, so the existing `finally` still releases `@lock`.

The new method carries `[PrePrepareMethod]` and `[SecurityCritical]` like `SingletonDomainUnload`, because it runs on the same unload path and calls the same delegates. It expects its caller to hold `@lock`, and I say so in its comment. I keep it as a separate method so the locked region in `SingletonDomainUnload` stays as short as it is now.

Several comments need mending. The file header says the unload method "walks" the callbacks; it will say they are popped and run, are called at most once, and that a failing callback does not stop the rest. The constructor comment claiming the callbacks run on each raised event becomes false. It will say the stack is emptied as it runs, so a second event only sees callbacks added in between. In `AddHandler` I add a short note that a callback registering another one during unload re-enters the lock on the same thread and is called in the same pass. Whoever changes that method later then knows why re-entrancy must stay safe.

Under the new lines the three examples give the following. In example one, the first event calls B then A and the second event calls nothing. In example two, B throws, A is still called, and B's exception is rethrown with its original stack trace. In example three, A pushes C, the loop sees `Count` is 1, pops C and calls it, and no `InvalidOperationException` occurs.

`AddHandler` still calls `PrepareDelegate` and `Push` under the same lock, so registration is unchanged for callers. The `OpenMPWithMultipleAppdomainsException` type is untouched.

A test should pin down each case. Register two handlers, invoke the unload path twice, and check that each handler ran once and in newest-first order. Make the newer of two handlers throw, and check that the older one still ran and that the exception that surfaces is that same instance. Have a handler call `AddHandler` during unload, and check that the added handler runs in the same pass and no exception escapes. Finally, register one handler after a first unload pass, run a second pass, and check that only the new handler is called.

@@ -2,7 +2,9 @@
  * Keeps one process-wide stack of EventHandler callbacks and runs them when the current AppDomain
  * unloads or the process exits. The static constructor builds the single instance, and its private
  * constructor hooks one method to both events. AddHandler pushes callbacks and the unload method
- * walks them, both under one static lock.
+ * pops and runs them, both under one static lock. Each callback is removed before it is called,
+ * so it runs at most once even when both events are raised, and a callback that throws does not
+ * stop the ones behind it; the first exception is rethrown once the stack is empty.
  */
 using System;
 using System.Collections;
@@ -10,6 +12,7 @@
 using System.Threading;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
+using System.Runtime.ExceptionServices;
 using System.Security.Permissions;
 using System.Runtime.Serialization;
 
@@ -33,8 +36,9 @@
         private ModuleUninitializer()
         {
             EventHandler handler = new EventHandler(SingletonDomainUnload);
-            // One delegate is attached to both events, so the stored callbacks run on each of
-            // these events that is raised.
+            // One delegate is attached to both events. The unload method empties the stack as it
+            // runs, so a callback already called on the first event is not called again on the
+            // second; only callbacks added in between run then.
             AppDomain.CurrentDomain.DomainUnload += handler;
             AppDomain.CurrentDomain.ProcessExit += handler;
         }
@@ -53,6 +57,8 @@
 
                 // The callback is prepared here, at registration, instead of at unload time.
                 RuntimeHelpers.PrepareDelegate(handler);
+                // A callback that registers another one while the unload method runs re-enters
+                // @lock on the same thread, and the new callback is called in that same pass.
                 this.Push(handler);
             }
             finally
@@ -72,16 +78,42 @@
             {
                 System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockedTaken);
-                // Stack enumeration runs newest first: handlers added A then B are called B, then
-                // A.
-                foreach (EventHandler handler in this)
-                    handler(source, arguments);
+                RunPendingHandlers(source, arguments);
             }
             finally
             {
                 if (lockedTaken)
                     Monitor.Exit(@lock);
             }
+        }
+
+        // Pops and calls every stored callback, newest first: handlers added A then B are called
+        // B, then A. Popping before the call means a callback that registers another one during
+        // unload does not break the walk, and the new callback is called in the same pass. The
+        // caller must hold @lock.
+        [PrePrepareMethod]
+        [SecurityCritical]
+        private void RunPendingHandlers(object source, EventArgs arguments)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            while (this.Count > 0)
+            {
+                EventHandler handler = (EventHandler)this.Pop();
+                try
+                {
+                    handler(source, arguments);
+                }
+                catch (Exception e)
+                {
+                    // Keep going so that the older callbacks still release what they own; only
+                    // the first failure is reported, with its original stack trace.
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(e);
+                }
+            }
+
+            if (firstFailure != null)
+                firstFailure.Throw();
         }
     }
 
